The shared option values for lean sensitivity, sound volume and music volume start at 0, because nothing gives them a starting value. Any plugin that reads the sound or music volume before something has set it sees the game as muted. There is also no way to put all three options back to sensible values, as a "restore defaults" button in an options screen would need.

The options should start at fixed defaults: lean sensitivity 0.5, sound and music volume 1.0. There should also be a single reset call that returns all three to those defaults. The reset must notify each option's existing change event as usual, and then send one more notification after it finishes, so listeners can react once, for example by saving settings a single time.

Today `AVWindowsPhoneUtility` keeps three public static floats, `LeanSensitivity`, `SoundVolume` and `MusicVolume`, with no initializers. They hold the C# default of 0 until one of `SetLeanSensitivity`, `SetSoundVolume` or `SetMusicVolume` runs. Each setter stores the value and then raises its matching `OptionChangedDelegate` event if anyone has subscribed. Nothing defines what "normal" values are, so a reader of `SoundVolume` early in startup gets 0, which means silence. Nothing can return the options to a known state either; every caller would have to hard-code its own idea of the defaults.

I want to name the defaults once, as public constants next to the fields. Then other plugins can compare against them, for example to grey out a "restore" button when nothing has changed. I also want the fields to start at those constants. Lean sensitivity gets 0.5, the middle of what is probably a 0 to 1 range. The two volumes get 1.0, full volume. Because these are `const float` values, using them in the static field initializers is simple and has no ordering issues.

The reset goes through the existing setters rather than assigning the fields directly. That way it reuses the store-then-notify behaviour already there: each per-option event still fires with the new value, and any handler that reads the field instead of its argument sees the restored value. Assigning the fields directly and raising the events by hand would duplicate the null checks and risk drift if a setter changes later. I also considered a single catch-all event with an option identifier. But that would need an enum and would change how current subscribers work, and the three typed events already cover the per-option case.

After the three setters run, the reset raises one parameterless `Action` event, using the same null-check pattern as `OptionsPressed` and `RequestSettings`. A handler that persists settings can listen to that event alone and save once, instead of three times as the per-option events would make it do. I declare it with the other option events so it is easy to find, and give it a short comment.

For example, take a session where `SetSoundVolume(0.2f)` has run. Today there is no way back except for some caller to pass its own guess. With the new call, `SoundVolume` becomes 1.0 and `OnSoundVolumeChanged` fires with 1.0. Before it, `OnLeanSensitivityChanged` fires with 0.5, and after it `OnMusicVolumeChanged` fires with 1.0. The reset event fires last. A second example: reading `MusicVolume` before any setter has run gives 0 now and 1.0 afterwards. Callers will notice that difference, and it is the point of the change.

Edge cases are few. The existing comment says setting an unchanged value still raises the event. The reset keeps that, so calling it when everything is already at the defaults still fires all four events. That is consistent and harmless. With no subscribers, the reset only stores the three values. The "no range check" comment stays true, because the defaults are ordinary in-range values and the setters remain unchecked. That comment needs one more sentence saying the fields start at the defaults rather than 0.

Other comments to mend: the header says the utility holds three option values plus two parameterless events. After this change it also has defaults, a reset, and a third parameterless event, so I rewrite that sentence. The comment claiming each option event is raised only from its matching Set method stays true, because the reset calls those methods rather than raising the events itself.

A test should pin down three things. First, a fresh process reads 0.5, 1.0 and 1.0 from the three fields. Second, after arbitrary sets, the reset restores exactly those values. Third, the per-option events fire in the order lean, sound, music, each with its default, followed by a single reset notification.

@@ -3,8 +3,9 @@
  * login, notifications, store links and option settings, almost all with empty bodies or fixed
  * return values. AVAdvertFactory picks an INetworkAdapter subclass from an AdVendor value, and
  * both adapters defer to the base class defaults. AVWindowsPhoneUtility holds the only shared
- * state: three static option values whose setters store the value and then raise a matching event,
- * plus two parameterless events for options and settings requests.
+ * state: three static option values that start at fixed defaults and whose setters store the value
+ * and then raise a matching event, a reset that restores those defaults, plus three parameterless
+ * events for options requests, settings requests and option resets.
  */
 using System;
 using System.Windows;
@@ -305,6 +306,8 @@
         public static event OptionChangedDelegate OnLeanSensitivityChanged;
         public static event OptionChangedDelegate OnSoundVolumeChanged;
         public static event OptionChangedDelegate OnMusicVolumeChanged;
+        // raised once after ResetOptions has restored every option
+        public static event Action OnOptionsReset;
                 
         public delegate void OnOptionsPressed();
         public static event OnOptionsPressed onOptionsPressed;
@@ -315,12 +318,20 @@
         /// </summary>
         public delegate void OptionChangedDelegate(float value);
         /// <summary>
+        /// Values the options start with and return to when ResetOptions is called.
+        /// </summary>
+        public const float DefaultLeanSensitivity = 0.5f;
+        public const float DefaultSoundVolume = 1.0f;
+        public const float DefaultMusicVolume = 1.0f;
+
+        /// <summary>
         /// Shared option values with no range check; whatever float a Set method receives,
-        /// including negatives or NaN, is stored as is.
-        /// </summary>
-        public static float LeanSensitivity;
-        public static float SoundVolume;
-        public static float MusicVolume;
+        /// including negatives or NaN, is stored as is. They start at the defaults above
+        /// rather than at 0.
+        /// </summary>
+        public static float LeanSensitivity = DefaultLeanSensitivity;
+        public static float SoundVolume = DefaultSoundVolume;
+        public static float MusicVolume = DefaultMusicVolume;
 
         /// <summary>
         /// The null check skips the call when nothing has subscribed, since invoking a null event
@@ -366,6 +377,22 @@
             }
         }
 
+        /// <summary>
+        /// Restores every option to its default through the matching Set method, so each
+        /// option event fires as usual, then raises OnOptionsReset once for handlers that
+        /// only want a single notification, for example to save settings a single time.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            SetLeanSensitivity(DefaultLeanSensitivity);
+            SetSoundVolume(DefaultSoundVolume);
+            SetMusicVolume(DefaultMusicVolume);
+            if(OnOptionsReset != null)
+            {
+                OnOptionsReset();
+            }
+        }
+
         // allow the other plugins to invoke a settings request
         public static event Action OnSettingsRequested;
         /// <summary>
